The login dialog always masks the password, while the check behind it is case-sensitive and ignores nothing, not even a trailing space. When an entry is refused, the user sees only a row of asterisks and cannot tell whether Caps Lock, a stray space or a typing slip is to blame.

Let the user choose to see the password as typed, masked by default, and have the dialog say when Caps Lock is on, staying correct as the key is toggled or the user returns from another window. The dialog may grow taller. What counts as a match must not change.

The dialog asks for a password in a text box whose PasswordChar is an asterisk, and nothing in the form ever changes that. The comment at the top of OK_Click says the test is String.Equals, ordinal and case-sensitive, with no trimming. Together these make an awkward pair: the check is as strict as it can be, and the user gets the least possible sight of what is being checked.

Take a stored password of "secret" and a user with Caps Lock on. The box holds "SECRET" and shows six asterisks, exactly what the right entry would show. The ordinal comparison refuses it. Typing the same keys again gives the same six asterisks and the same refusal, and the form offers no hint about the reason.

A trailing space is the second case worth working through. "secret " shows seven asterisks instead of six, which a user would notice only by counting. The comparison refuses that too, because nothing is trimmed. The cause is simple to see once the text is readable, and very hard to see while it is masked.

I do not want to touch the comparison. Trimming or ignoring case would make both examples pass, but it would change which entries open a database, and a password may legitimately contain a space or depend on case. The gap is in what the user can see, so that is where the work belongs. OK_Click keeps its rule.

Two additions cover it. A check box labelled "Show password" switches the box between masked and plain, and a short line reading "Caps Lock is on." appears while that key is locked. The first helps with any slip, the second with the one mistake that can be flagged before anything is submitted. I consider them one feature, since both answer the question of what is really in the box.

Windows may put up a Caps Lock balloon of its own over a masked edit control when visual styles are active. The form has no control over that, and it probably does not appear once the text is shown in plain. A label owned by the dialog behaves the same in both modes, so I prefer it to relying on the platform.

For the unmasking, setting PasswordChar to '\0' is the documented way to make a TextBox show its contents, and setting it back to '*' restores the mask the designer section already assigns. The Text property is the same in both states, so "SECRET" is compared as "SECRET" whether or not it is visible. The check box starts unchecked, which means every new dialog opens masked as it does today.

Clicking the check box takes the focus away from the entry, and a user who has just asked to see the text most likely wants to carry on typing. ShowPassword_CheckedChanged therefore returns the focus to txtPassword. A text box may select everything when it gains focus, which would turn the next keystroke into an overwrite, so I read SelectionStart and SelectionLength first and put them back afterwards. Someone correcting the third character stays at the third character, and an entry that was fully selected stays fully selected.

The Caps Lock line has to follow the key, not just reflect its state at opening. I refresh it in OnKeyUp for every key, not only for Caps Lock itself, because some keyboard setups release the lock with Shift. Key up is also safer than key down: by then the toggle has certainly taken effect, so Control.IsKeyLocked gives the settled value.

The form itself does not normally receive keys while a child control has the focus, so KeyPreview has to be true for that override to run. Since I only read state and never set Handled, the text box and the buttons still get their keys. I call the base method first in both overrides so that any subscribed handlers still run.

Keys pressed while another window is active never reach this form. OnActivated covers that: the line is refreshed when the dialog first becomes active and each time the user comes back to it, including after a message box closes over it. The label begins hidden in the designer section, so it does not flash up before the first check.

Layout needs some care. The password box starts at 67 and is 20 high, so it ends at 87. The check box goes at 93 and the Caps Lock line at 114, which takes the first group box from 101 to 139 high. The second group box moves down by the same 38, from 108 to 146, and the client height goes from 164 to 202. The room for the Caps Lock line is always reserved, so the buttons do not jump when it comes and goes.

The check box gets TabIndex 1, directly after the password box at 0, so Tab leads from the entry to the switch. A higher number would be riskier: a label's mnemonic hands the focus to the next selectable control in tab order, and the password label probably sits later in that order, so Alt+P could land on the check box. The new mnemonic is Alt+S, which should still be checked against the others on the form.

Callers are unaffected. Both the start-up code and the main window create the dialog and fill its properties, and those members keep their names and meaning. A test should pin down that PasswordChar is '*' on a fresh dialog, becomes '\0' when the box is checked and '*' again when it is cleared, with Text and the selection unchanged throughout. The Caps Lock line depends on real keyboard state, so I would check it by hand: toggle the key in the dialog, then toggle it in another window and return.

@@ -37,6 +37,8 @@
         private System.Windows.Forms.TextBox txtUsername;
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.CheckBox chkShowPassword;
+        private System.Windows.Forms.Label lblCapsLock;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
         public frmLogin()
@@ -78,8 +80,49 @@
             lblMessage.Text = string.Format("Please enter the password to open the {0} database.", _IsIntegrated ? "device" : "desktop");
             txtUsername.Text = _Username;
         }
+        /// <summary>
+        /// Shows the Caps Lock line while the key is locked and hides it otherwise. The password
+        /// test is case-sensitive, so the user should know before pressing OK.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+        /// <summary>
+        /// Caps Lock may have been toggled while another window was active, so the line is
+        /// refreshed each time the dialog becomes active, the first time included.
+        /// </summary>
+        protected override void OnActivated(System.EventArgs e)
+        {
+            base.OnActivated(e);
+            this.UpdateCapsLockHint();
+        }
+        /// <summary>
+        /// Receives the keys of the child controls because KeyPreview is set. Every key refreshes
+        /// the line, since some keyboard settings release Caps Lock with Shift.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            this.UpdateCapsLockHint();
+        }
         #endregion
         #region Control Events
+        /// <summary>
+        /// Switches the password box between masked and plain text. Only the display changes; the
+        /// text that OK_Click compares stays the same.
+        /// </summary>
+        private void ShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            int selectionStart = txtPassword.SelectionStart;
+            int selectionLength = txtPassword.SelectionLength;
+            // A null character turns masking off; '*' is the mask set in InitializeComponent.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+            // Gaining focus can select the whole entry, so the caret is put back where it was and
+            // the user can go on typing.
+            txtPassword.Focus();
+            txtPassword.Select(selectionStart, selectionLength);
+        }
         private void OK_Click(object sender, System.EventArgs e)
         {
             // The test is String.Equals, ordinal and case-sensitive, with no trimming, so "abc "
@@ -130,6 +173,8 @@
             this.txtUsername = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
@@ -144,9 +189,11 @@
             this.groupBox1.Controls.Add(this.txtUsername);
             this.groupBox1.Controls.Add(this.lblPassword);
             this.groupBox1.Controls.Add(this.txtPassword);
+            this.groupBox1.Controls.Add(this.chkShowPassword);
+            this.groupBox1.Controls.Add(this.lblCapsLock);
             this.groupBox1.Location = new System.Drawing.Point(12, 5);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(300, 101);
+            this.groupBox1.Size = new System.Drawing.Size(300, 139);
             this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
             // 
@@ -194,11 +241,33 @@
             this.txtPassword.Size = new System.Drawing.Size(200, 20);
             this.txtPassword.TabIndex = 0;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(90, 93);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(102, 17);
+            this.chkShowPassword.TabIndex = 1;
+            this.chkShowPassword.Text = "&Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.ShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(90, 114);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(86, 13);
+            this.lblCapsLock.TabIndex = 6;
+            this.lblCapsLock.Text = "Caps Lock is on.";
+            this.lblCapsLock.Visible = false;
+            // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.cmdOK);
             this.groupBox2.Controls.Add(this.cmdCancel);
-            this.groupBox2.Location = new System.Drawing.Point(12, 108);
+            this.groupBox2.Location = new System.Drawing.Point(12, 146);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(300, 44);
             this.groupBox2.TabIndex = 6;
@@ -231,10 +300,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(324, 164);
+            this.ClientSize = new System.Drawing.Size(324, 202);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmLogin";
